On a type-53 tick, the string overloads of GetValue and SetValue only know InOut. Asking for Time, Volume, TotalVolume, DPrice, DBid or DAsk as text returns false, so code that shows or fills a tick as text must know which numeric overload each field needs and do its own conversion. Let the string overloads read and write all seven fields. Number text must not depend on the machine's regional settings, and a price read as text should be accepted back. Text that is not a valid number returns false and leaves the tick unchanged. InOut and the numeric overloads keep behaving as today.

The header comment sets out the split: the int overloads cover Time, Volume and TotalVolume, the double overloads cover the three prices, and the string overloads cover InOut alone. Both string switches match that. Each has a single InOut case and then a default that returns false, so six of the seven fields cannot be reached as text in either direction.

That is awkward for anything that treats a tick as text, such as a grid cell, a typed-in value or a line of a text file. Such code holds a field id and a string, and today it has to know that Volume is an int and DPrice a double before it can pick an overload. It also has to format and parse the number itself, and each place that does so may make a different choice about separators and precision.

Take a tick whose dPrice is 101.25. Calling the string getter with DPrice today falls to the default and returns false. With the new cases it returns true and gives "101.25". Going the other way, SetValue with DPrice and the string "101.25" is refused today, and afterwards it stores 101.25 in dPrice and returns true.

The first decision is where the conversion belongs. Callers could keep doing it, but this class is the one that already knows which field has which type, and it already bridges InOut between a char and an int in the int getter. Putting the text form of the numbers in the string overloads follows the same idea and needs no new public method, so the abstract surface that TickBox describes stays as it is.

I could let the string overloads fall through to the int and double overloads for anything that is not InOut. That is shorter, but the list of accepted fields would then be implied rather than written down. Both string switches name the field they accept and refuse the rest, so I prefer explicit cases there too. The conversion itself sits in four small private helpers, two to format and two to parse, so the format rules are stated once for ints and once for prices.

Culture matters most for the prices. If I relied on the current culture, 101.25 would come out as "101,25" on a machine with a comma as decimal separator, and text written on one machine could be refused or misread on another. So both directions use CultureInfo.InvariantCulture, for the ints as well, where it settles the form of the minus sign. This needs System.Globalization next to the existing using.

The default number styles for double are also a trap. They permit group separators, and under the invariant culture the comma is one, so "101,25" would quietly parse as 10125. A price a hundred times too large is much worse than a refusal. I therefore pass NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent but no group separators. "101,25" then returns false. For ints I pass NumberStyles.Integer, which allows only white space and a leading sign around the digits.

For formatting doubles I use the "R" specifier, because it is intended to give text that parses back to the same number. A plain ToString can drop the last digits on some runtimes, and a fixed number of decimals would mean guessing the tick size of an instrument. I leave display rounding to the caller, who can still take the double overload and format it as needed.

A failed parse must not touch the tick. int.TryParse and double.TryParse set their out argument to zero on failure, so passing a tick field straight to them would wipe a good value whenever the text was bad. Each setter case parses into a local and assigns only once the parse has succeeded. With lTotalVolume at 500 and the text "12x", the call returns false and the field is still 500. An int too large for the type, such as "3000000000" for Volume, goes the same way.

An empty string now means two different things in the setter, and the comments should say so. For InOut it still stores a space, as the comment in that case explains. For a number it is simply not valid text, so the call returns false. Null behaves differently too: the parse helpers refuse it, while the InOut case still requires a non-null value. I leave that rule alone, since InOut is meant to keep its present behaviour.

Time gets no special treatment. It is an int, and its text is that int in plain digits, without padding or colons. I do not want this class to decide how a time of day looks, and any layout added here would also have to be parsed again. The int setter keeps refusing InOut, as its own comment describes, because text access does not need that to change.

One effect on callers deserves attention. Code that asks the string overload for a numeric field and relies on getting false, for instance by trying the overloads in turn to find a field's type, would now get true earlier. RTItem.cs creates this box with a plain new TickBox_53(), and that keeps working. Whether any code probes the overloads in that way still has to be checked, though the documented split by field suggests that callers probably choose the overload from the field id.

Several comments become false and have to follow. The header says the string overloads cover InOut, and the getter's summary says it returns InOut as a one-character string. I rewrite both, and give the string setter a summary, since it now has a rule about unparseable text that a caller needs to know. The int setter's remark that InOut must go through the string setter remains correct.

Tests should set each of the six numeric fields from text and read it back through both the matching numeric overload and the string overload, including a negative number and a price such as 0.1. They should run once under a culture with a comma as decimal separator and expect the same strings. They should also pin that "101,25", "12x" and "" return false for numeric fields and leave the old value in place, and that InOut still stores 'B' for "BUY" and a space for an empty string.

@@ -1,11 +1,15 @@
 /*
  * Gives field-id access to an RTTick_53, whose prices are doubles while time and volumes are ints.
  * CreateRTTick tags new ticks with type 53. The int overloads cover Time, Volume and TotalVolume,
- * the double overloads DPrice, DBid and DAsk, and the string overloads InOut. InOut can also be
- * read, but not written, through the int getter, which parses the char as a number. Every call
- * returns false for a null tick, another tick class or a field outside its list.
+ * the double overloads DPrice, DBid and DAsk, and the string overloads all seven fields. InOut can
+ * also be read, but not written, through the int getter, which parses the char as a number. Every
+ * call returns false for a null tick, another tick class or a field outside its list.
+ *
+ * The string overloads carry numbers as culture-invariant text, so the decimal separator is always
+ * a point and the text does not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace DAQEngineComm.RT
 {
@@ -90,8 +94,10 @@
         }
 
         /// <summary>
-        /// Returns InOut as the raw one-character string, including a space or other non-digit char
-        /// that the int getter would reject.
+        /// Reads any field as text. InOut is the raw one-character string, including a space or
+        /// other non-digit char that the int getter would reject. Time, Volume, TotalVolume and the
+        /// three prices are invariant number text that the string setter accepts back. On any false
+        /// return value holds an empty string.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out string value)
         {
@@ -105,6 +111,24 @@
 
             switch (field)
             {
+                case RTField.Time:
+                    value = ToText(tick.m_nTickTime);
+                    break;
+                case RTField.Volume:
+                    value = ToText(tick.lVolume);
+                    break;
+                case RTField.TotalVolume:
+                    value = ToText(tick.lTotalVolume);
+                    break;
+                case RTField.DPrice:
+                    value = ToText(tick.dPrice);
+                    break;
+                case RTField.DBid:
+                    value = ToText(tick.dBid);
+                    break;
+                case RTField.DAsk:
+                    value = ToText(tick.dAsk);
+                    break;
                 case RTField.InOut:
                     value = tick.cInOut.ToString();
                     break;
@@ -115,6 +139,24 @@
         }
 
         /// <summary>
+        /// Formats an int field as plain digits, with a leading '-' when negative. There is no
+        /// padding and no group separator.
+        /// </summary>
+        private static string ToText(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a price without rounding it for display. "R" asks for text that parses back to
+        /// the same double.
+        /// </summary>
+        private static string ToText(double price)
+        {
+            return price.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only Time, Volume and TotalVolume can be written as ints. InOut must go through the
         /// string setter, so SetValue(tick, InOut, 1) returns false.
         /// </summary>
@@ -173,6 +215,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes any field from text. InOut takes the first character. The other fields take
+        /// invariant number text, as the string getter returns it. Text that is not a valid number
+        /// for the field, including an empty string, returns false and leaves the tick unchanged.
+        /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
             if (tickbase == null)
@@ -184,6 +231,44 @@
 
             switch (field)
             {
+                // The numeric cases parse into a local first, because TryParse zeroes its out
+                // argument on failure and the tick must keep its old value then.
+                case RTField.Time:
+                    int time;
+                    if (!TryParseText(value, out time))
+                        return false;
+                    tick.m_nTickTime = time;
+                    break;
+                case RTField.Volume:
+                    int volume;
+                    if (!TryParseText(value, out volume))
+                        return false;
+                    tick.lVolume = volume;
+                    break;
+                case RTField.TotalVolume:
+                    int totalVolume;
+                    if (!TryParseText(value, out totalVolume))
+                        return false;
+                    tick.lTotalVolume = totalVolume;
+                    break;
+                case RTField.DPrice:
+                    double price;
+                    if (!TryParseText(value, out price))
+                        return false;
+                    tick.dPrice = price;
+                    break;
+                case RTField.DBid:
+                    double bid;
+                    if (!TryParseText(value, out bid))
+                        return false;
+                    tick.dBid = bid;
+                    break;
+                case RTField.DAsk:
+                    double ask;
+                    if (!TryParseText(value, out ask))
+                        return false;
+                    tick.dAsk = ask;
+                    break;
                 case RTField.InOut:
                     // Takes the first character of any non-empty string, so "BUY" stores 'B', and
                     // an empty string stores a space. This is looser than the
@@ -196,5 +281,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses the text of an int field. Surrounding white space and a leading sign are allowed,
+        /// a decimal point or group separator is not.
+        /// </summary>
+        private static bool TryParseText(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Parses the text of a price field. Group separators are refused, because "101,25" would
+        /// otherwise be read as 10125.
+        /// </summary>
+        private static bool TryParseText(string text, out double price)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+        }
     }
 }
